Nothing tells the code that triggers the monkey bomb when the bomb is done. DoWeapon returns as soon as the flight tween starts. The explosion then plays out in a coroutine that only hides the sprite and ends silently. Code that has to act after the bomb, such as the finishing weapon at the end of a level, has no signal to wait for. It also cannot ask whether a bomb is still flying or exploding.

DoWeapon should accept an optional notification that runs once that bomb's explosion has finished and the sprite is hidden. The play area should also let callers check, or wait until, no bomb is active. Existing calls must behave exactly as they do now.

DoWeapon prepares the bomb sprite and places it at a start point offset from areaCenter. It then starts an iTween MoveTo toward areaCenter at speed 300 and returns straight away. When the tween completes, iTween calls WeaponAnimateFinished with the Hashtable built in DoWeapon. That method plays the sound and starts CheckForWeaponanimFinished, which is the explosion coroutine. Depending on doRepositionAfter it may set allowPlayerSwap, and it starts WeaponKillJewels. The explosion coroutine waits for allowPlayerSwap unless finishWeapon is set. It then switches the animation to the "monkey_boon_bomb_" frames, waits 0.3 s, waits until isPlaying turns false, and finally disables weaponSprite. After that line it simply ends.

So the whole life of a bomb is spread over a tween callback and a coroutine. None of it reports back. A caller that fires the finishing weapon has no hook for "the bomb is gone". It can only guess a delay or poll state that has nothing to do with the sprite. That is the gap: the end of the bomb sequence is known in exactly one place, right after weaponSprite.enabled = false, and nothing outside can observe it.

I want two things. The first is a per-call notification: an optional System.Action parameter on DoWeapon, defaulting to null. It is invoked when that particular bomb's explosion has finished. The second is a state query, IsWeaponActive, plus a small WaitForWeapon coroutine helper for callers that just want to yield until no bomb is left. Both matter. The callback suits code that fires a bomb and wants to continue afterwards. The query suits code that runs later and needs to know whether it is safe to go on, for example before tearing down the field.

The code already shows how per-call data reaches the completion handler. The two flags travel through oncompleteparams as a Hashtable, because iTween calls WeaponAnimateFinished by name and can only hand it that one object. I put the callback into the same paramsHash under its own key. That way each flight carries its own callback, even if a second bomb is launched before the first completes. The alternative the file suggests is a single field such as weaponFinishedCallback, set in DoWeapon. That breaks as soon as two bombs overlap, because the second call would overwrite the first callback. Storing a null value in a Hashtable is allowed, since only keys must be non-null. Reading it back with "as System.Action" gives null cleanly when no callback was passed.

WeaponAnimateFinished then pulls the callback out and passes it as a second argument to CheckForWeaponanimFinished. The coroutine invokes it after disabling the sprite, guarded by a null check. The order is deliberate. If the callback ran before the sprite was hidden, a caller that shows a results dialog or resets the field would briefly see the bomb still on screen. Calling it last means the callback observes the final state. The explosion coroutine is private, so changing its signature affects nobody outside the class.

For IsWeaponActive I use a counter rather than a bool. DoWeapon increments activeWeapons as its first step, and the explosion coroutine decrements it after hiding the sprite, just before the callback. With a bool, overlapping bombs would go wrong: the first bomb to finish would clear the flag while the second is still in flight. With a counter, IsWeaponActive stays true until every launched bomb has run its explosion to the end. The decrement is guarded with activeWeapons > 0, so the count can never go negative. I increment at the top of DoWeapon, not when the tween completes, because the flight itself is part of "a bomb is active". A caller asking right after DoWeapon should get true.

WaitForWeapon is a plain IEnumerator that yields WaitForEndOfFrame while IsWeaponActive holds. That is the same polling idiom CheckForWeaponanimFinished already uses for allowPlayerSwap and isPlaying, so it fits the file. A caller can do yield return StartCoroutine(playArea.WaitForWeapon()). Through GameLevelController.Instance.playArea it is reachable from the level controller, which already reaches into this object for amuletManager and fieldsHolder.

Take DoWeapon(true, false, cb) as an example. Today the sprite flies to areaCenter, WeaponAnimateFinished leaves allowPlayerSwap untouched, and the explosion coroutine waits until allowPlayerSwap turns true elsewhere. Then it plays the explosion frames, waits 0.3 s and the remaining frames, and hides the sprite. Nobody learns of it. With the new lines the visible sequence is identical. activeWeapons is 1 from the moment DoWeapon runs. After the sprite is hidden it drops to 0 and cb runs once. IsWeaponActive is true during the flight, during the wait for allowPlayerSwap and during the explosion, and false afterwards.

DoWeapon(false, true) with no callback is the second example. Today the coroutine skips the allowPlayerSwap wait because finishWeapon is true, plays the explosion and hides the sprite. With the new lines it does the same. The Hashtable carries a null under the callback key, the coroutine receives null and skips the invocation, and the counter goes 0 → 1 → 0. Every existing call with zero, one or two arguments compiles unchanged thanks to the default parameter. The lines in GameLevelController that touch playArea fields are unaffected.

There is one existing oddity I leave alone. Suppose a second DoWeapon starts while the first bomb is still exploding. The first coroutine will still disable weaponSprite when its own animation check ends, which can hide the second bomb early, and the animation prefix also gets reset under it. The new counter does not change that visual behaviour. It only makes the reported state honest: after the first bomb ends, IsWeaponActive stays true until the second one's coroutine finishes. Fixing the shared sprite would be a different task.

A real edge case is a tween that never completes. If something stops iTween on weaponSprite, or the play area object is deactivated mid-flight or mid-explosion, WeaponAnimateFinished or the rest of the coroutine never runs. The counter then stays up and the callback never fires, and WaitForWeapon would wait indefinitely in that situation. That matches how the current code already depends on the tween and coroutine running to the end; today the sprite would simply stay visible in the same case. I note it in the comment on the counter rather than inventing a timeout the file has no basis for. Whether anything in the program stops iTween on this sprite still has to be checked.

The header comment describes the flow of DoWeapon and WeaponAnimateFinished. It needs a sentence about the optional notification and the active-bomb query, or it would understate what the class offers. The comment on paramsHash says "The two flags travel through"; it becomes false once a callback rides along, so I reword it. The comment above the final waits in the coroutine says the sprite is hidden only after the animation stops; I extend it to say the counter is released and the callback runs after that.

A test should pin down several behaviours. IsWeaponActive becomes true immediately after DoWeapon, and the callback is not invoked before weaponSprite.enabled is false. The callback runs exactly once per DoWeapon call. With two overlapping calls, IsWeaponActive stays true until both coroutines have ended and each callback fires once. Passing no callback raises no exception. With doRepositionAfter true, neither the callback nor the counter release happens while allowPlayerSwap is still false.

@@ -3,8 +3,10 @@
  * positions the field for the loaded level map. DoWeapon flies the bomb sprite to areaCenter from
  * a point offset down and left of it. WeaponAnimateFinished then starts the jewel kill in
  * JewelsController and an explosion animation. Unless this is the finishing weapon, the explosion
- * waits until player swaps are allowed again. ShowScores places a pooled score label at a given
- * position.
+ * waits until player swaps are allowed again. DoWeapon takes an optional callback that runs once
+ * that bomb's explosion has ended and the sprite is hidden. IsWeaponActive and WaitForWeapon tell
+ * callers whether any launched bomb is still flying or exploding. ShowScores places a pooled
+ * score label at a given position.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,18 @@
 	
 	[HideInInspector]
 	public Vector3 areaCenter;
+	
+	// Number of bombs launched by DoWeapon whose explosion has not ended yet. It is raised when
+	// the flight starts and lowered after the sprite is hidden. If the flight tween or the
+	// explosion coroutine is stopped before the end, the count stays raised.
+	private int activeWeapons = 0;
+	
+	// True while at least one bomb is flying or exploding.
+	public bool IsWeaponActive {
+		get {
+			return activeWeapons > 0;
+		}
+	}
 	
 	void Start () {
 		GameLevelController.Instance.playArea = this;	
@@ -56,7 +70,9 @@
 		areaCenter = new Vector3(JewelsController.Instance.levelMap.mapWidth/2f*fsize+fsize/2f, -JewelsController.Instance.levelMap.mapHeight/2f*fsize-fsize/2f, 0f);
 	}
 	
-	public void DoWeapon(bool doRepositionAfter = false, bool finishWeapon=false) {
+	public void DoWeapon(bool doRepositionAfter = false, bool finishWeapon=false, System.Action onWeaponFinished = null) {
+		activeWeapons++;
+		
 		weaponSprite.enabled = true;
 		weaponSprite.depth = 2000;
 		weaponSprite.MakePixelPerfect();
@@ -78,8 +94,10 @@
 		Hashtable paramsHash = new Hashtable();
 		paramsHash.Add("doRepositionAfter", doRepositionAfter);
 		paramsHash.Add("finishWeapon", finishWeapon);
-		// The two flags travel through iTween's completion parameters and reach
-		// WeaponAnimateFinished as a Hashtable.
+		// The callback may be null; the Hashtable accepts null values.
+		paramsHash.Add("onWeaponFinished", onWeaponFinished);
+		// The two flags and the optional callback travel through iTween's completion parameters
+		// and reach WeaponAnimateFinished as a Hashtable, so each flight keeps its own callback.
 		iTweenSettings.Add("oncompleteparams", paramsHash);	
 		iTween.MoveTo(weaponSprite.gameObject, iTweenSettings);
 	}
@@ -104,7 +122,9 @@
 	void WeaponAnimateFinished(Hashtable completeParams) {
 		SoundEffectsController.Instance.PlayEffect(soundEffectsTypes.game_monkey_bomb);
 		
-		StartCoroutine(CheckForWeaponanimFinished((bool)completeParams["finishWeapon"]));
+		System.Action onWeaponFinished = completeParams["onWeaponFinished"] as System.Action;
+		
+		StartCoroutine(CheckForWeaponanimFinished((bool)completeParams["finishWeapon"], onWeaponFinished));
 		
 		// Without a reposition step, swaps are allowed again at once. Otherwise the explosion
 		// coroutine waits until allowPlayerSwap is set elsewhere.
@@ -115,7 +135,7 @@
 		StartCoroutine(JewelsController.Instance.WeaponKillJewels((bool)completeParams["doRepositionAfter"], (bool)completeParams["finishWeapon"]));
 	}
 	
-	IEnumerator CheckForWeaponanimFinished(bool finishWeapon) {
+	IEnumerator CheckForWeaponanimFinished(bool finishWeapon, System.Action onWeaponFinished) {
 		if (!finishWeapon) {
 			while(!JewelsController.Instance.allowPlayerSwap) {
 				yield return new WaitForEndOfFrame();
@@ -128,7 +148,8 @@
 		weaponSpriteAnim.Reset();
 		
 		// The explosion has 0.3 s to start before the loop waits for isPlaying to turn false. The
-		// sprite is hidden only after that.
+		// sprite is hidden only after that, and only then is the bomb counted as finished and the
+		// callback run.
 		yield return new WaitForSeconds(0.3f);
 		
 		while(weaponSpriteAnim.isPlaying) {
@@ -136,5 +157,23 @@
 		}
 		
 		weaponSprite.enabled = false;
+		
+		if (activeWeapons > 0) {
+			activeWeapons--;
+		}
+		
+		// Report the end of this bomb only after the sprite is hidden, so the callback sees the
+		// field without the bomb on it.
+		if (onWeaponFinished != null) {
+			onWeaponFinished();
+		}
+	}
+	
+	// Lets a caller wait until every launched bomb has finished, for example with
+	// yield return StartCoroutine(playArea.WaitForWeapon());
+	public IEnumerator WaitForWeapon() {
+		while(IsWeaponActive) {
+			yield return new WaitForEndOfFrame();
+		}
 	}
 }
